The example program builds the managers object, the jeep prefab and the follow camera inline in its top-level statements, and drives the camera with a hand-written loop. Only the shop has a builder in Scene. So a test that wants a registered car with two wheels, a camera that follows it, or a few frames of driving has to run the whole entry point. These setups should become reusable Scene builders, like the shop already is. The example's printed output must stay exactly as it is, because tests compare it.

Today the top of the program declares `managers`, `prefab` and `camera` in one statement and then adds components to all three. Along the way it creates the OpenIABEventManager object with its IabScript. It gives the Vehicle2D a wheel array of two Wheel2D children and registers the prefab under "Cars/jeep/carPrefab" in `Resources.prefabs`. It adds a Camera and a SmoothCamera to the camera object. Further down, it sets `car.rigidbody.velocity` to (14, 0, 0) and sends "Update" to the camera 300 times. All of this is loose top-level code. The only part of the scene exposed for reuse is `Scene.OpenShop` and the `Child` helper. That is also the only part tests call directly. Everything else reaches them only as the log of the full entry point.

That split is the weakness. The shop can be rebuilt fresh as often as a test likes. A car prefab with its two wheels, or a camera driven for a chosen number of frames, exists only as a side effect of running the whole program once. I want Scene to own these setups as well. Then the example reads as a short script over named steps, and a test can build just the piece it cares about.

I split the work along the lines the program already has. `Scene.Managers()` creates the managers object with AudioSource, UIAudioManager (with its "button" clip) and AdManager, plus the IAB event object, and returns the managers object. It deliberately does not send Awake or Start. The existing comment explains that Awake must reach every component of managers before Start, and that AddComponent calls neither. Keeping those two SendMessage calls in the top-level code, unchanged, leaves that ordering visible and under the caller's control.

`Scene.CarPrefab(key)` builds the "Car" object with its Rigidbody and its Vehicle2D. The wheel array gets two Wheel2D children made with `Child`, so the wheels stay in creation order and index 1 is still the second child. The method registers the prefab under `$"Cars/{key}/carPrefab"`. For "jeep" that is exactly "Cars/jeep/carPrefab", the key the program uses today, so `cars.LoadCar("jeep")` still gets this object. For "truck" the same call would register "Cars/truck/carPrefab". Whether the loader really looks there for the truck still has to be checked before a test relies on it. I take the key rather than hard-coding jeep because the path already has the key in it, and a builder pinned to one car would not be much of a builder.

`Scene.FollowCamera()` returns the "Camera" object carrying Camera and SmoothCamera. The top level gets its `follow` back with `camera.GetComponent<SmoothCamera>()`, the same way it already reads the Vehicle2D off the car. I return the GameObject rather than the SmoothCamera because the program reads `camera.transform.position` and sends messages to the object. That avoids relying on a member of the component that the program does not use today.

`Scene.Drive(car, camera, speed, frames)` sets the car's velocity to (speed, 0, 0) and sends "Update" to the camera `frames` times. The example calls it with 14 and 300, so it still gives velocity (14, 0, 0) and 300 updates, and then prints the same z and view range as before. The comment about Rigidbody only storing velocity moves onto Drive's summary, where it now applies. The call site keeps a short note on the speed and frame count. The doc comments on the new builders carry over the explanations that sat beside the inline code: the wheel order, and Resources.Load returning the registered object instead of reading a JSON file.

One thing does change: the order in which GameObjects are created. Before, Managers, Car and Camera were created first, then OpenIABEventManager, then the wheel children. Now it is Managers, OpenIABEventManager, Car with its wheels, then Camera. Apart from the two wheel children, both named "Child", all of these have distinct names. The only lookups the program makes are through `Resources.prefabs` and the components themselves, so this probably does not matter. It is the one point I would confirm against the example's expected log. All the printed values come from the same components with the same inputs, so the output should be identical line for line.

The builders take no shortcuts that would break a second call. Calling `CarPrefab("jeep")` again just replaces the registered prefab with a fresh one, as an assignment to the dictionary does. Calling `Managers()` again makes new manager objects. Any singleton such as `AdManager.instance` probably only changes once Awake is sent. That call stays with the caller, so tests that never send Awake do not disturb the instance the example set up.

A test should pin down a few things. The full example log stays as it is. `Scene.CarPrefab("jeep")` returns an object whose Vehicle2D has two wheels, which are the first two children. After `Scene.Drive(car, camera, 14, 300)` with a target set, the camera ends at the same z and view bounds the example prints. The existing uses of `Scene.OpenShop` and `Child` keep their signatures and behaviour, so those calls are unaffected.

@@ -3,20 +3,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-GameObject managers = new("Managers"), prefab = new("Car"), camera = new("Camera");
-managers.AddComponent<AudioSource>();
-managers.AddComponent<UIAudioManager>().buttonClip = new() { name = "button" };
-managers.AddComponent<AdManager>();
-new GameObject("OpenIABEventManager").AddComponent<IabScript>();
-prefab.AddComponent<Rigidbody>();
-// The vehicle's wheel array holds two Wheel2D children in creation order, so index 1 is the second
-// child.
-prefab.AddComponent<Vehicle2D>().parts.wheels = [Scene.Child(prefab).AddComponent<Wheel2D>(), Scene.Child(prefab).AddComponent<Wheel2D>()];
-// Once registered here, Resources.Load returns this object for the path instead of reading a JSON
-// file.
-Resources.prefabs["Cars/jeep/carPrefab"] = prefab;
-camera.AddComponent<Camera>();
-SmoothCamera follow = camera.AddComponent<SmoothCamera>();
+GameObject managers = Scene.Managers();
+Scene.CarPrefab("jeep");
+GameObject camera = Scene.FollowCamera();
+SmoothCamera follow = camera.GetComponent<SmoothCamera>();
 // Awake reaches every component of managers before Start, as in Unity, because AddComponent here
 // calls neither.
 managers.SendMessage("Awake");
@@ -33,11 +23,8 @@
 
 follow.target = car.transform;
 Console.WriteLine($"Camera z {camera.transform.position.z:F2}, x {camera.transform.position.x:F2}");
-// Rigidbody here only stores velocity, so the car stays in place while the 300 Update messages run
-// the camera against speed 14.
-car.rigidbody.velocity = new(14, 0, 0);
-for (int frame = 0; frame < 300; frame++)
-	camera.SendMessage("Update");
+// 300 Update messages run the camera against speed 14 while the car stays in place.
+Scene.Drive(car, camera, 14, 300);
 Console.WriteLine($"Camera z {camera.transform.position.z:F2}, view {follow.viewMinX:F2} to {follow.viewMaxX:F2}");
 
 ShopScript shop = Scene.OpenShop();
@@ -53,6 +40,34 @@
 
 public static class Scene
 {
+	/// <summary>
+	/// Builds the managers object with its audio and ad components plus the IAB event object, without
+	/// sending Awake or Start, so the caller decides when they run.
+	/// </summary>
+	public static GameObject Managers()
+	{
+		GameObject managers = new("Managers");
+		managers.AddComponent<AudioSource>();
+		managers.AddComponent<UIAudioManager>().buttonClip = new() { name = "button" };
+		managers.AddComponent<AdManager>();
+		new GameObject("OpenIABEventManager").AddComponent<IabScript>();
+		return managers;
+	}
+
+	/// <summary>
+	/// Builds a car prefab whose wheel array holds two Wheel2D children in creation order, so index 1
+	/// is the second child. Once registered, Resources.Load returns it for the key's prefab path
+	/// instead of reading a JSON file.
+	/// </summary>
+	public static GameObject CarPrefab(string key)
+	{
+		GameObject prefab = new("Car");
+		prefab.AddComponent<Rigidbody>();
+		prefab.AddComponent<Vehicle2D>().parts.wheels = [Child(prefab).AddComponent<Wheel2D>(), Child(prefab).AddComponent<Wheel2D>()];
+		Resources.prefabs[$"Cars/{key}/carPrefab"] = prefab;
+		return prefab;
+	}
+
 	/// <summary>
 	/// Every field is wired before Awake is sent, so Awake sees the buttons and text.
 	/// </summary>
@@ -72,6 +87,28 @@
 	}
 
 	/// <summary>
+	/// Builds the camera object with a Camera and a SmoothCamera that has no target yet.
+	/// </summary>
+	public static GameObject FollowCamera()
+	{
+		GameObject camera = new("Camera");
+		camera.AddComponent<Camera>();
+		camera.AddComponent<SmoothCamera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// Rigidbody here only stores velocity, so the car stays in place while each Update message runs
+	/// the camera against the given speed.
+	/// </summary>
+	public static void Drive(GameObject car, GameObject camera, float speed, int frames)
+	{
+		car.rigidbody.velocity = new(speed, 0, 0);
+		for (int frame = 0; frame < frames; frame++)
+			camera.SendMessage("Update");
+	}
+
+	/// <summary>
 	/// Setting parent only appends to the parent's children list; the child's position stays at
 	/// zero.
 	/// </summary>
